Importing an uploaded workbook is fragile about the column letters and arguments it is given. A lowercase letter such as "a", a letter with stray spaces, or a column past the sheet's last one is never matched, and the import fails with a raw exception text. An empty column list, a negative skipRows or rowLimit, or a missing file also surface only as stack traces. Letters should be accepted regardless of case and surrounding spaces. Bad requests should be rejected before any data is read, with a short message naming the problem and every bad column.

Today the import resolves column letters by copying `excelColumns` into `cols` and sorting it by length and then ordinally. It then walks column numbers from 1 up to `XLHelper.MaxColumnNumber`, turning each number into letters with `GetExcelColumnName` and comparing the result only with `cols[colIndex]`, the next letter in sorted order. A match is stored in `colLocations`, and duplicates are skipped by the inner while loop. The row loop then reads `colLocations[col]` for each entry of the caller's original `excelColumns`.

This only works when every requested letter is exactly one of the uppercase names `GetExcelColumnName` produces. The comment in that block already says so. A letter that never matches lets the scan run to the last column, and the failure only shows later as a missing key in `colLocations`, which the catch turns into `ex.ToString()`. Take `{"a", "C"}`. Ordinal sorting puts "C" (67) before "a" (97). The scan finds C at column 3, then compares every later name with "a" and never matches. It runs through all 16384 columns and leaves `colLocations` as `{C: 3}`. The first data row then throws KeyNotFoundException on "a". The user sees a stack trace, when the intent was plainly column A. The same happens for " B", for "A1", and for "XFE", which is one column past the end.

The arguments fare no better. An empty `excelColumns` fails on `cols[0]` with ArgumentOutOfRangeException. A negative `skipRows` starts the row loop at a negative index, so `rows[r]` throws on the loop's first pass, whether or not the sheet has rows. With `rowLimit` positive, `rowLimit + skipRows` is plain int addition, so a large pair can overflow to a negative row number. A missing file only fails inside the `XLWorkbook` constructor. Every one of these ends as `ex.ToString()` in `exceptionStr`. That is noise for whoever shows the message to the uploader.

I want two things. The letters should resolve directly, case-insensitively and ignoring surrounding whitespace. Arguments that cannot work should be rejected up front with a readable message, a false result, and no call to `ImportData`. The natural tool is the inverse of `GetExcelColumnName`: a private helper that turns letters back into a 1-based number. With it, the sorted forward scan goes away completely. No sorting, no `colIndex` bookkeeping, no duplicate-skipping loop, and no walk over thousands of column names just to find "B".

I considered keeping the scan and upper-casing the letters before sorting it. That would fix lowercase input, but it keeps every other weakness. A bad letter still costs a full scan and still fails late, as a missing key, with no clue which letter was wrong. Direct conversion is shorter, gives each letter's validity on its own, and makes the order question disappear. I will resolve into an int array parallel to `excelColumns`. The row loop then iterates that array, so values still follow the caller's order, and a repeated letter just reads the same column twice. That matches what duplicates produce today, since `colLocations[col]` returned the same number for both.

The helper returns 0 for anything it cannot read: null, empty or blank text, or any character outside A to Z and a to z. I check the two ASCII ranges explicitly instead of calling `ToUpperInvariant`. That way non-ASCII letters that happen to upper-case into the Latin range are still rejected. Input is trimmed first. To keep the arithmetic safe, the helper rejects strings longer than the letters of the last column. It measures that as `GetExcelColumnName(XLHelper.MaxColumnNumber).Length` rather than hard-coding a width. Three letters at most gives 18278, well within int. Three letters can still exceed the sheet, so the caller also checks the result against `XLHelper.MaxColumnNumber`. For "XFE" the helper gives 24·676 + 6·26 + 5 = 16385, one past 16384, and the letter is reported as invalid.

Invalid letters are collected over the whole list rather than stopping at the first. The message names each one quoted and, through `Distinct`, only once. A request of `{"a", "1", "1", "zz9"}` yields "Invalid Excel column(s): '1', 'zz9'". That lets the uploader fix the whole mapping in one go.

The argument checks come before the column resolution and before the workbook is opened. An empty or null column list, a negative `skipRows`, a negative `rowLimit`, and a blank or non-existent `fileName` each set a short message and return false. `rowLimit == 0` keeps its current meaning of no limit. For a positive limit, I compute the last row in long arithmetic and cap it at `XLHelper.MaxRowNumber` before passing it to `Rows(1, ...)`, so the sum can no longer wrap around. `skipRows` itself keeps its exact present meaning: the loop still starts at array index `skipRows`.

One behaviour change deserves a clear statement. Today a bad letter only fails once there is at least one row after `skipRows`, because the lookup happens inside the row loop. With no data rows, `ImportData` is currently still called with an empty array, and it may succeed. From now on, a request with a bad letter is refused regardless of the sheet's contents. That is the point of validating up front, and I think it is right: the mapping is wrong whether or not rows happen to exist. An empty sheet with valid letters still reaches `ImportData` with an empty array, as before.

Errors that are not argument problems still go through the existing catch as `ex.ToString()`. That covers a corrupt workbook, a cell that cannot be read, or whatever `ImportData` throws. The appended sequence number and user ID per row, and the call to `ImportData` with `rebuildTempTable`, stay as they are.

Some comments have to move with the code. The file header says all three public methods use `GetExcelColumnName`, which will no longer be true of the import, so it should name both directions. The import's summary should describe the accepted letter forms and the early rejections. The row loop's comment about "not the sorted one" loses its meaning once there is no sorted list. `GetExcelColumnName`'s summary can point at its inverse.

Two examples under the new lines. `{"b", " AA ", "b"}` with `skipRows` 1 resolves to [2, 27, 2]. Each row from index 1 on yields the values of B, AA and B again, then the sequence number and user ID. Today the same request would match nothing for "b", scan every column, and fail on the first data row. `{"B", "AA"}` resolves to [2, 27], exactly the locations the old scan found, so well-formed requests behave as before.

Tests should pin several things. Lowercase and padded letters resolve to the same columns as their uppercase forms. "A", "Z", "AA", "AZ", "BA" and "XFD" map to 1, 26, 27, 52, 53 and 16384, and "XFE", "XFDA", "", "A1" and null are rejected. Duplicates read the same column and keep the caller's order. The invalid-column message lists each bad letter once. An empty list, a negative `skipRows` or `rowLimit`, and a missing file return false with their messages and never reach `ImportData`. A huge `rowLimit` no longer overflows.

@@ -3,8 +3,10 @@
  * .xlsx file under a folder the caller gives. It also reads chosen columns of an uploaded workbook
  * back into rows for the data layer. The export methods return the saved path and the import
  * returns success; failures are caught and reported through the exceptionStr out parameter with a
- * null or false result. Report export and import both go through the injected data access layer,
- * and all three public methods turn 1-based column numbers into letters with GetExcelColumnName.
+ * null or false result, and the import also rejects bad arguments up front with a short message
+ * instead of an exception text. Report export and import both go through the injected data access
+ * layer. The exports turn 1-based column numbers into letters with GetExcelColumnName, and the
+ * import turns the caller's letters back into numbers with GetExcelColumnNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +245,11 @@
         #region Import Excel
         /// <summary>
         /// Reads the first worksheet, takes the given column letters from each row after skipRows,
-        /// and passes the rows to ImportData along with rebuildTempTable.
+        /// and passes the rows to ImportData along with rebuildTempTable. Letters are matched
+        /// without regard to case or surrounding spaces, so "ab", " AB" and "AB" all mean column
+        /// 28. An empty column list, a negative skipRows or rowLimit, a missing file, or any letter
+        /// that is not a column of the sheet returns false with a short message in exceptionStr,
+        /// and ImportData is not called. A rowLimit of zero still means no limit.
         /// </summary>
         public bool ImportFromExcel(int workspaceId, int userId, int reportId, int commandId, string[] excelColumns, int skipRows, int rowLimit, bool rebuildTempTable, string fileName, out string exceptionStr)
         {
@@ -251,45 +257,46 @@
 
             try
             {
-                // An empty column list fails at cols[0] and is reported through the catch.
-                var cols = new List<string>(excelColumns);
-                // Sorting by length and then ordinally puts letters in the order
-                // GetExcelColumnName produces them (A to Z, then AA, AB and so on), so one forward
-                // scan over column numbers can find every letter.
-                cols.Sort((x, y) => x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y));
-
-                var colLocations = new Dictionary<string, int>();
-
-                var colIndex = 0;
-                // Find excel's cols indices
-                for (int excelColumnIndex = 1; excelColumnIndex <= XLHelper.MaxColumnNumber; excelColumnIndex++)
-                {
-                    var excelColumnTitle = GetExcelColumnName(excelColumnIndex);
-
-                    // Only the next letter in sorted order is compared. A letter that never
-                    // matches, such as a lowercase one, lets the scan run to the last column and
-                    // later fails the colLocations lookup, ending in the catch.
-                    if (excelColumnTitle == cols[colIndex])
-                    {
-                        colLocations.Add(excelColumnTitle, excelColumnIndex);
-                        if (colLocations.Count == cols.Count)
-                            break;
-
-                        colIndex++;
-                        if (colIndex == cols.Count)
-                            break;
-                        bool extra = false;
-                        // Duplicate letters are skipped after their first match, so Add never sees
-                        // the same key twice.
-                        while (cols[colIndex] == excelColumnTitle)
-                        {
-                            colIndex++;
-                            if (colIndex == cols.Count)
-                            { extra = true; break; }
-                        }
-                        if (extra)
-                            break;
-                    }
+                // Arguments are checked before the workbook is opened, so a bad request ends with a
+                // short message and a false result instead of an exception text, and ImportData is
+                // never called for it.
+                if (excelColumns == null || excelColumns.Length == 0)
+                {
+                    exceptionStr = "No Excel columns were given for import!";
+                    return false;
+                }
+                if (skipRows < 0)
+                {
+                    exceptionStr = $"Invalid number of rows to skip: {skipRows}!";
+                    return false;
+                }
+                if (rowLimit < 0)
+                {
+                    exceptionStr = $"Invalid row limit: {rowLimit}!";
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
+                {
+                    exceptionStr = $"Excel file not found: {fileName}";
+                    return false;
+                }
+
+                // Each letter is turned straight into its column number, in the caller's order.
+                // Letters are matched without regard to case or surrounding spaces, and a repeated
+                // letter just reads the same column again.
+                var columnNumbers = new int[excelColumns.Length];
+                var invalidColumns = new List<string>();
+                for (int i = 0; i < excelColumns.Length; i++)
+                {
+                    columnNumbers[i] = GetExcelColumnNumber(excelColumns[i]);
+                    if (columnNumbers[i] < 1 || columnNumbers[i] > XLHelper.MaxColumnNumber)
+                        invalidColumns.Add($"'{excelColumns[i]}'");
+                }
+                if (invalidColumns.Count > 0)
+                {
+                    // Every bad letter is named at once, each only once.
+                    exceptionStr = "Invalid Excel column(s): " + string.Join(", ", invalidColumns.Distinct());
+                    return false;
                 }
 
 
@@ -299,18 +306,21 @@
 
                 var excelData = new List<string[]>();
                 // Here we extract data from desired cells
+                // The last row asked for is summed without overflow and capped at the sheet's last
+                // row, so a large rowLimit or skipRows can't wrap around or point past the sheet.
+                var lastRow = (int)Math.Min((long)rowLimit + skipRows, XLHelper.MaxRowNumber);
                 var rows = (rowLimit == 0) ?
                             worksheet.Rows().ToArray() :
-                            worksheet.Rows(1, rowLimit + skipRows).ToArray();
+                            worksheet.Rows(1, lastRow).ToArray();
                 // The array is 0-based, so starting at skipRows passes over exactly skipRows rows.
                 for (int r = skipRows; r < rows.Count(); r++) // r is row index
                 {
                     var rowData = new List<string>();
-                    // Values follow the caller's excelColumns order, not the sorted one.
-                    foreach (var col in excelColumns)
+                    // Values follow the caller's excelColumns order, as resolved above.
+                    foreach (var columnNumber in columnNumbers)
                         rowData.Add(
                             rows[r]
-                            .Cell(colLocations[col])
+                            .Cell(columnNumber)
                             .Value
                             .ToString()
                             );
@@ -344,7 +354,7 @@
         /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26. For 28, mod is 1,
         /// giving 'B', and dividend becomes 1; then mod 0 gives 'A', so the result is "AB". Zero or
-        /// less returns an empty string.
+        /// less returns an empty string. GetExcelColumnNumber goes the other way.
         /// </summary>
         private string GetExcelColumnName(int columnNumber)
         {
@@ -361,6 +371,41 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Converts column letters back to a 1-based column number, the inverse of
+        /// GetExcelColumnName. Surrounding whitespace is ignored and lowercase letters count as
+        /// uppercase, so "ab" and " AB " both give 28. Null, blank text, any character other than
+        /// A to Z or a to z, or more letters than the last column has, returns 0. Three letters
+        /// can still go past the last column ("XFE" gives 16385), so callers check the upper bound.
+        /// </summary>
+        private int GetExcelColumnNumber(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return 0;
+
+            var letters = columnName.Trim();
+            // Anything longer than the letters of the last column can only be out of range, and
+            // this also keeps the sum below from overflowing.
+            if (letters.Length > GetExcelColumnName(XLHelper.MaxColumnNumber).Length)
+                return 0;
+
+            int columnNumber = 0;
+            foreach (var letter in letters)
+            {
+                int value;
+                if (letter >= 'A' && letter <= 'Z')
+                    value = letter - 'A' + 1;
+                else if (letter >= 'a' && letter <= 'z')
+                    value = letter - 'a' + 1;
+                else
+                    return 0;
+
+                columnNumber = columnNumber * 26 + value;
+            }
+
+            return columnNumber;
+        }
         #endregion Excel Tools
     }
 }
